Every plug-in has to spell out the whole IPlugBI contract, even when it only answers one or two commands. The database plug-in, for example, carries hand-written no-op bodies: Support returns false, Term is empty, ContextMenuItems returns null, ApplyProperties is empty. Each new plug-in of that kind copies the same boilerplate again, and the copies drift, with some returning null and others something else.

The plug-in contracts should offer a shared starting point. A plug-in should then only state its identity and the commands it really handles. The interfaces themselves, and every existing implementer, must keep working unchanged.

The contracts file defines IPlugBI with fifteen members. The host sets Host, reads StatusBarPanels, ToolBars, MenuItems and PropertyPages, calls Init and Term, asks for context items and forms, and forwards commands through Exec. Nothing in the file gives these members any behaviour. Every implementer writes all of them, even a plug-in whose only job is to answer one command.

The database plug-in shows the cost. It exists to answer a command by setting ArgOut to its database. Around that it carries one-line stubs: Support returning false, an empty Term, ContextMenuItems returning null, and an empty ApplyProperties. It very probably has matching stubs for the bar, menu and page properties and for CreateForm as well. Any further service plug-in of this shape repeats the same dozen lines. Because nothing states what "offers nothing" should look like, one author returns null and another returns an empty array.

The first idea the file itself suggests is different. IPlugBI and IPlugInForm declare the same four members: StatusBarPanels, ToolBars, PropertyPages and ApplyProperties. Lifting those into a shared base interface would remove that duplication from the declarations. I reject it because it is not compatible. BrowseControl implements IPlugBI explicitly, as in IPlugBI.Exec and IPlugBI.CreateForm, and it very likely does the same for ToolBars and the other UI members. An explicit implementation must name the interface that declares the member. Once ToolBars moved to a base interface, a line such as PWToolBar[] IPlugBI.ToolBars would stop compiling. Redeclaring the members on IPlugBI with new would not help either, because the base members would then stay unimplemented. So the interfaces stay exactly as they are.

The duplication that can be removed safely is in the implementations. I add an abstract class, PlugInBase, that implements IPlugBI once. It gives every member the behaviour of a plug-in that offers nothing and takes nothing. PlugID, Name and Version stay abstract, because a plug-in without an identity makes no sense and the compiler should force each author to supply one. Host becomes a plain auto-property, since the host only sets it and the plug-in only reads it. Every other member is virtual, so a plug-in overrides only what it does.

The defaults are deliberate. Exec returns false, which is how a plug-in reports that it did not take a command. Support returns false, like the stub that already exists. Init, Term and ApplyProperties do nothing. CreateForm returns null, since such a plug-in has no forms.

For the arrays I choose empty arrays over null. The existing ContextMenuItems stub returns null, and IHostBI promises that GetPlugInContextMenuItems is never null, so the host probably already copes with null there. For ToolBars, MenuItems, StatusBarPanels and PropertyPages I cannot be sure every reader of those properties checks for null first. An empty array is safe whether the reader checks for null or simply iterates. A reader that tests for null and then loops over the result sees no items either way. So empty arrays are correct under both assumptions.

Some examples. Take a plug-in derived from PlugInBase that overrides only Exec and the three identity properties. When the host reads its ToolBars, it gets a PWToolBar array of length 0. Today the equivalent hand-written stub returns whatever its author typed, usually null. When another plug-in sends it a command it does not handle, for example a PlugCmd with Cmd "sentpwobject", its Exec override can defer to base.Exec and return false. Exec returning false is the same answer the stubs give today. When the host asks it for context menu items for some PWObject, it gets an empty PWContextMenuItem array rather than null, which the host's merge very probably treats the same way.

The class cannot serve every implementer, and that is fine. HostForm already derives from Form, and BrowseControl is a control, so single inheritance keeps them on the interface. They compile exactly as before because the interface is untouched. Forms that implement IPlugInForm are in the same position. The base class is for service plug-ins like the database one, which have no other base class and are where the boilerplate piles up.

Nothing else in the file needs to change for the class to work. The IPlugBI summary should mention the new starting point, though, so authors find it from the contract they are reading. The class's own summary states the defaults in words. That way "offers nothing" has one documented meaning instead of several implicit ones. All the types it uses already come from this file or from DalleRex.CommonData, which the file imports, so no new import is needed.

No existing behaviour changes. No current plug-in derives from the class, so every current answer stays as it is. Moving the database plug-in onto the class is a follow-up in its own file. That move would change its context-item answer from null to an empty array, and the host's never-null merge should absorb that. It would still need checking at that point.

A test should pin down the defaults. A minimal subclass that overrides only the identity properties should return empty, non-null arrays from StatusBarPanels, ToolBars, MenuItems, PropertyPages and ContextMenuItems. It should also return false from Exec and Support, and null from CreateForm, and a Host set through the interface should read back as the same object. A second subclass that overrides Exec to set ArgOut, like the database plug-in does, should answer through IHostBI.ExecuteReturn exactly as a hand-written implementation would. That shows the base changes nothing in the command path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What every plug-in offers the host. The host sets Host, reads ToolBars and MenuItems, calls
-    /// Init, and hands commands on through Exec.
+    /// Init, and hands commands on through Exec. A plug-in with no base class of its own can derive
+    /// from PlugInBase and override only what it actually does.
     /// </summary>
     public interface IPlugBI
     {
@@ -26,6 +27,73 @@
         PWContextMenuItem[] ContextMenuItems(string a_strLoggerName, PWObject objPWObject);
         PWTabPage[] PropertyPages { get; }
         void ApplyProperties(object sender, PlugInPropertiesEventArgs e);
+    }
+
+    /// <summary>
+    /// A starting point for plug-ins that only answer commands. Every member answers the way a
+    /// plug-in that offers nothing does: no status bar panels, tool bars, menu items, context items
+    /// or property pages (empty arrays, never null), no forms (null), and no command taken (false).
+    /// A plug-in names itself through PlugID, Name and Version and overrides the rest as needed.
+    /// </summary>
+    public abstract class PlugInBase : IPlugBI
+    {
+        public abstract string PlugID { get; }
+        public abstract string Name { get; }
+        public abstract string Version { get; }
+
+        public IHostBI Host { get; set; }
+
+        public virtual bool Exec(PlugCmd a_objCmd)
+        {
+            return false;
+        }
+
+        public virtual bool Support(string strAction)
+        {
+            return false;
+        }
+
+        public virtual void Init()
+        {
+        }
+
+        public virtual void Term()
+        {
+        }
+
+        public virtual IPlugInForm CreateForm(int iPlugInFormID, object objData)
+        {
+            return null;
+        }
+
+        public virtual PWStatusBarPanel[] StatusBarPanels
+        {
+            get { return new PWStatusBarPanel[0]; }
+        }
+
+        public virtual PWToolBar[] ToolBars
+        {
+            get { return new PWToolBar[0]; }
+        }
+
+        public virtual PWMenuItem[] MenuItems
+        {
+            get { return new PWMenuItem[0]; }
+        }
+
+        public virtual PWContextMenuItem[] ContextMenuItems(string a_strLoggerName, PWObject objPWObject)
+        {
+            return new PWContextMenuItem[0];
+        }
+
+        public virtual PWTabPage[] PropertyPages
+        {
+            get { return new PWTabPage[0]; }
+        }
+
+        public virtual void ApplyProperties(object sender, PlugInPropertiesEventArgs e)
+        {
+        }
     }
 
     /// <summary>
